The check for another customer with the same identification details only answers yes or no. When it finds a relationship, the caller cannot tell which customer caused it, so a user who is told the details are already in use has to search for the other record by hand. The check already has that customer's row at the moment it decides. Callers should be able to ask for the matching customer's ID, name, book and book group together with the result. Existing callers must keep working unchanged and get the same answer as today.

IsRelationShipExist takes a flag for new accounts and a CustomerManagerData, and returns a RelationShipExistsDetails. When a row is accepted, the code sets RelStatus to true and leaves the loop with break. At that moment dr is the very row that caused the positive answer, yet nothing from it is kept. The caller learns that a relationship exists and nothing about whose record it is with.

There are four places where a row is accepted. In each of them an identical condition, status check not required or status matching, leads to RelStatus being true and then to the break. Three of them sit inside a comparison of the row's CustomerId with the input's CustomerID, and the fourth has only the status check directly around it. Since each of these places ends the loop, there is exactly one accepted row per positive answer, so a single matching customer is the right thing to report and a list would promise more than the check computes.

The obvious home for this information would be RelationShipExistsDetails itself. I leave that type alone because it probably belongs to the data contracts shared with clients, and adding members there changes what travels to them. That is a separate decision from making the information available in this class. Instead I add a second form of IsRelationShipExist with an out parameter of a small type, MatchedCustomerDetails, nested in CustomerManager.

The two-argument method has to stay exactly as callers use it. CustomerAccount returns objCustomerManger.IsRelationShipExist(BlnNewAC, CustManager) directly, so its signature and return type remain. Its body now calls the three-argument form and drops the out value. The original logic lives in the three-argument form, which means there is only one copy of the matching rules and the two forms cannot drift apart. An exception thrown inside passes straight through the short method, so a caller of that form sees the same failure as before.

I considered remembering the current row at the top of the loop and converting it afterwards if RelStatus is true. That would need fewer touched places, but it ties correctness to the claim that RelStatus can only be true after a break, which a later change to the nested conditions could quietly break. Recording the customer next to each acceptance says plainly what is meant: this row is accepted, so this is the customer. The cost is one extra statement in four branches.

To keep those four statements identical, GetMatchedCustomer copies the values from the row. It takes CustomerId, CustomerName and BookName from dr and receives strBookGroup as an argument, because the group is not read from the row in this code but comes from the local variable that is compared elsewhere in the check. I pass it as it stands, so a null group stays null and is documented as such on BookGroupName. Turning it into an empty text would blur the difference between a book without a group and a group with a blank name.

Take an existing account with CustomerID 1001 and a row with CustomerId 2002, CustomerName "Sample Account", BookName "BK1" and group "RETAIL", and assume the row reaches one of the CustomerId comparisons and the status check passes. Under the present lines the comparison holds, RelStatus becomes true, the loop ends and 2002 is forgotten. Under the new lines the result is the same, and MatchedCustomer holds 2002, "Sample Account", "BK1" and "RETAIL". Through the two-argument call the caller still receives only the flags.

Now let the row carry CustomerId 1001, the customer's own record. The comparison fails, so RelStatus is not set to true in that branch, both now and afterwards. Nothing is assigned to MatchedCustomer there, and it keeps the null it is given at the very start of the method. The same goes for a row that fails the status check: the else branch sets RelStatus to false and no customer is recorded. So a caller can read a null as no relationship, without having to inspect half-filled details.

The null assignment comes first in the method, ahead of the local declarations. The compiler demands that an out parameter is set before any normal return, and setting it once at the top satisfies that for every path, including the one where no rows come back. It also means that no value from an earlier call can linger in the caller's variable.

A test should pin down three things. For each of the four accepting branches, the details must name the row that ended the loop, and when two rows would both qualify they must name the first. When RelStatus is false, MatchedCustomer must be null, including for the customer's own row. And the two-argument form must return the same flags as the three-argument form for the same input. No screen uses the new form yet; having the service layer pass the details on is a follow-up that can be made without touching the matching rules again.

@@ -118,6 +118,17 @@
         /// This method is used to check whether another customer exists with matching identification details.
         /// </summary>
         internal RelationShipExistsDetails IsRelationShipExist(bool BlnNewAC, CustomerManagerData CustManager) {
+            MatchedCustomerDetails MatchedCustomer;
+            return IsRelationShipExist(BlnNewAC, CustManager, out MatchedCustomer);
+        }
+
+        /// <summary>
+        /// Runs the same check and also hands back the customer that caused a positive answer.
+        /// MatchedCustomer is null when RelStatus is false.
+        /// </summary>
+        internal RelationShipExistsDetails IsRelationShipExist(bool BlnNewAC, CustomerManagerData CustManager, out MatchedCustomerDetails MatchedCustomer) {
+            // Filled only where a row is accepted, so it stays null on every other path.
+            MatchedCustomer = null;
             string BookGroupBasedOnBookName = null;
             string[] arrmatchStrings = new string[1];
             string strmatchingCriteria = null;
@@ -285,6 +296,7 @@
                                                     Relationshipflag.RelStatus = true;
                                                     if (!IsCustomerStatusCheckRequired(CustManager) || IsCustomerStatusMatching(CustManager, dr)) {
                                                         Relationshipflag.RelStatus = true;
+                                                        MatchedCustomer = GetMatchedCustomer(dr, strBookGroup);
                                                         // The first accepted row ends the foreach with
                                                         // RelStatus true.
                                                         break;
@@ -298,6 +310,7 @@
                                                     if ((string)dr["CustomerId"] != CustManager.CustomerID.ToString()) {
                                                         if (!IsCustomerStatusCheckRequired(CustManager) || IsCustomerStatusMatching(CustManager, dr)) {
                                                             Relationshipflag.RelStatus = true;
+                                                            MatchedCustomer = GetMatchedCustomer(dr, strBookGroup);
                                                             break;
                                                         } else {
                                                             Relationshipflag.RelStatus = false;
@@ -314,6 +327,7 @@
                                             if ((dr["CustomerId"].ToString() != CustManager.CustomerID.ToString())) {
                                                 if (!IsCustomerStatusCheckRequired(CustManager) || IsCustomerStatusMatching(CustManager, dr)) {
                                                     Relationshipflag.RelStatus = true;
+                                                    MatchedCustomer = GetMatchedCustomer(dr, strBookGroup);
                                                     break;
                                                 } else {
                                                     Relationshipflag.RelStatus = false;
@@ -328,6 +342,7 @@
                                         if ((dr["CustomerId"].ToString() != CustManager.CustomerID.ToString())) {
                                             if (!IsCustomerStatusCheckRequired(CustManager) || IsCustomerStatusMatching(CustManager, dr)) {
                                                 Relationshipflag.RelStatus = true;
+                                                MatchedCustomer = GetMatchedCustomer(dr, strBookGroup);
                                                 break;
                                             } else {
                                                 Relationshipflag.RelStatus = false;
@@ -374,6 +389,34 @@
             // example, type "Single" with status "Both" returns true, while "Single" with "Either"
             // returns false.
             return (CustManager.CustomerType.ToUpper().IndexOf("JOINT") >= 0 && CustManager.CustomerStatus.ToUpper().IndexOf("EITHER") >= 0) || CustManager.CustomerStatus.ToUpper().IndexOf("BOTH") >= 0;
+        }
+
+        /// <summary>
+        /// Identifies the customer that made IsRelationShipExist report a relationship.
+        /// </summary>
+        internal sealed class MatchedCustomerDetails {
+            internal string CustomerID { get; set; }
+            internal string CustomerName { get; set; }
+            internal string BookName { get; set; }
+
+            /// <summary>
+            /// Group of the customer's book, or null when no group was found for that book.
+            /// </summary>
+            internal string BookGroupName { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the identity of an accepted row, together with the book group already looked up
+        /// for it.
+        /// </summary>
+        private MatchedCustomerDetails GetMatchedCustomer(DataRow dr, string strBookGroup) {
+            MatchedCustomerDetails Matched = new MatchedCustomerDetails();
+            Matched.CustomerID = dr["CustomerId"].ToString();
+            Matched.CustomerName = dr["CustomerName"].ToString();
+            Matched.BookName = dr["BookName"].ToString();
+            // Passed on as it stands, so a missing group stays null.
+            Matched.BookGroupName = strBookGroup;
+            return Matched;
         }
 
         /// <summary>
